Code that shows or uses boosters can only ask whether one is held at that moment. When a booster is filled or depleted, or when a download replaces what is held, nothing tells that code its earlier answer is out of date, so it has to ask again at the right time. Let interested code be told which booster type has started or stopped being held, whichever way that happened, including an empty server reply. Stay silent when held or not held is unchanged. Stored counts and the data exchanged with the server must stay as they are.

The toolbox keeps one count per booster type and changes it by three routes. Fill writes one, Deplete writes zero, and a successful download clears the map and rewrites it from the server's reply. All three write straight into _quantities and say nothing. The only way to learn the result is to ask Exists, and the answer is good only until the next write.

The download is the awkward route, because its write happens inside request.onSucceed, at whatever moment the reply is handled. Title.cs starts a download, while BoosterBox.cs reads Exists for its own type. If the box asks before the reply is handled, it probably keeps the old answer until something makes it ask again. I still have to check how the box refreshes itself, but the toolbox offers it no signal either way.

I want a static event, Changed, that carries the booster type and nothing else. Passing the new state along is tempting, but a listener may itself fill or deplete something, and a value handed to the next listener could then already be wrong. With only the type, a listener calls Exists and gets the current answer. A completion callback on Sync is the other obvious route, but it would cover downloads only and would tell just the code that started one, not the code that displays a booster.

The signal should mean held or not held, not that a number moved. The header already says that Exists is true only for a count above zero, and that is the distinction worth reporting. So Fill and Deplete go through a small Set method that asks Exists before and after the write and raises the event only if the two answers differ. Take a type whose downloaded count is 3. Today Fill turns it into 1 without a word; with the new lines it still becomes 1, and still silently, because the type was held before and is held after. Deplete on the same type writes 0 as it does now, but listeners hear about that type once.

The download needs a comparison of whole sets. I collect the held types before the Clear, let the reply fill the map, collect them again, and keep the symmetric difference. Suppose the map holds type 0 with count 1 and the reply is [{"_type":0,"quantity":0},{"_type":2,"quantity":3}]. Today the map ends up with 0 at zero and 2 at three, and nobody is told. Afterwards the map is the same, and the event is raised for 0 and for 2. Had the reply said that 0 has quantity 5, only 2 would be announced.

The empty reply is the easy case to miss. The present callback clears the map and then returns early, so anything placed at the end of it would be skipped exactly when every booster disappears. I turn that return into a condition around the parsing, so the comparison always follows. With type 0 held and an empty response, the map still ends up empty, and listeners now hear about 0. A reply that makes the parsing throw still leaves the callback at that point, after the Clear as today, and no event is raised for it; I leave that alone.

Timing matters too. Every event is raised after the map has its final contents, so no listener sees a half-loaded toolbox. The set being looped over is a local one, so a listener that calls Fill or Deplete cannot disturb the loop. The order between several types is whatever the set gives, and I promise none. Because the event is static, it keeps its subscribers alive, so the comment on it tells listeners with a shorter life to unsubscribe.

Tests should pin down that a second Fill in a row raises nothing, that Deplete on a type never held raises nothing yet still stores its zero, and that a download reports both gained and lost types but not one that merely changes from 1 to 3. The empty reply deserves its own case, as does a listener that calls Exists from inside the event and gets the new state. Existing callers of Fill, Deplete and Sync need no change, since the signatures and the stored counts stay the same.

@@ -2,8 +2,10 @@
  * Tracks which boosters are held, with one count per booster type, and mirrors the counts with the
  * server. Fill sets a type's count to one and Deplete sets it to zero, so locally a booster is
  * either held or not. Exists is true only for a count above zero. Sync posts every entry, zeros
- * included, or replaces the local map with the server's.
+ * included, or replaces the local map with the server's. Changed tells listeners which type has
+ * started or stopped being held, whether by Fill, Deplete or a download.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +18,10 @@
     {
         static Dictionary<Booster.Type, int> _quantities = new Dictionary<Booster.Type, int>();
 
+        // Raised once the counts are up to date, so a listener can ask Exists for the new state.
+        // The event is static: a listener that goes away earlier has to unsubscribe.
+        public static event Action<Booster.Type> Changed;
+
         public static bool Exists(Booster.Type type)
         {
             int quantity;
@@ -26,12 +32,36 @@
 
         public static void Fill(Booster.Type type)
         {
-            _quantities[type] = 1;
+            Set(type, 1);
         }
 
         public static void Deplete(Booster.Type type)
         {
-            _quantities[type] = 0;
+            Set(type, 0);
+        }
+
+        static void Set(Booster.Type type, int quantity)
+        {
+            bool held = Exists(type);
+            _quantities[type] = quantity;
+            // A count going from 3 to 1 is still held, so it is not announced.
+            if (Exists(type) != held) RaiseChanged(type);
+        }
+
+        static void RaiseChanged(Booster.Type type)
+        {
+            Action<Booster.Type> handler = Changed;
+            if (handler != null) handler(type);
+        }
+
+        static HashSet<Booster.Type> GetHeldTypes()
+        {
+            HashSet<Booster.Type> held = new HashSet<Booster.Type>();
+            foreach (Booster.Type type in _quantities.Keys)
+            {
+                if (Exists(type)) held.Add(type);
+            }
+            return held;
         }
 
         public static void Sync(SyncDirection direction)
@@ -56,16 +86,22 @@
                     request = WebRequest.Create(WebRequest.Method.GET, WebRequest.Type.Toolbox);
                     request.onSucceed += () =>
                     {
+                        HashSet<Booster.Type> changed = GetHeldTypes();
                         // The map is cleared before the empty check, so an empty reply leaves no
                         // boosters.
                         _quantities.Clear();
-                        if (string.IsNullOrEmpty(request.response)) return;
-                        JSONArray array = JSON.Parse(request.response).AsArray;
-                        for (int i = 0; i < array.Count; i++)
+                        if (!string.IsNullOrEmpty(request.response))
                         {
-                            // A later entry of the same type overwrites an earlier one.
-                            _quantities[(Booster.Type)array[i]["_type"].AsInt] = array[i]["quantity"].AsInt;
+                            JSONArray array = JSON.Parse(request.response).AsArray;
+                            for (int i = 0; i < array.Count; i++)
+                            {
+                                // A later entry of the same type overwrites an earlier one.
+                                _quantities[(Booster.Type)array[i]["_type"].AsInt] = array[i]["quantity"].AsInt;
+                            }
                         }
+                        // Keeps only the types held on one side of the download but not the other.
+                        changed.SymmetricExceptWith(GetHeldTypes());
+                        foreach (Booster.Type type in changed) RaiseChanged(type);
                     };
                     break;
             }
